After the core has printed its started line, nothing watches it any more. If it crashes or quits later, for example because the server config is rejected at runtime or the process is killed from outside, the service still holds the dead process. Callers keep believing the local proxy on port 10808 is up, and the lines the core printed before dying are thrown away. The service should tell its owner when the core ends without being asked to, with the exit code and the last few lines of output. A stop or dispose that the service asked for must never be reported as a crash.

Today StartAsync races three things: a line containing "started", the exit task from WaitForExitAsync, and a fifteen-second delay. If the started line wins, the method returns and the service's watch on the core ends there. The exit task is still running, but nothing awaits it. The output handler stays attached so the core never blocks on a full pipe. Once `started.Task.IsCompleted` is true, though, every line is dropped on the spot. So a core that starts and then dies a minute later leaves two gaps. The service never reports the exit, and the text that would explain it is already gone.

This matters because the service's whole job is to keep one local SOCKS proxy alive for one server. The owner, a view model that calls StartAsync, StopAsync and Dispose, has no way to learn that the proxy vanished. The `_process` field keeps pointing at an exited process until someone calls StopAsync. That is probably when the user presses disconnect on a connection that died long before.

So I want two things. The service keeps a bounded tail of the output after the start. It also keeps a watcher that awaits the exit task it already has. When the process ends while it is still the tracked process, the watcher reports it through a public event. The event carries the exit code and the tail, in a small record declared in the same file. I prefer an event to anything that changes StartAsync's contract. StartAsync should still complete as soon as the core has started. Turning it into a long-running task, or returning a task that callers must hold, would change what every current caller gets. An event adds nothing that existing callers need to touch. The view model can subscribe when it is ready and update its connection state.

The hard part is telling an unexpected exit from one the service caused. StopAsync kills the process and awaits its exit, and Dispose kills it too. Either way the exit task completes just as it would after a crash. The header comment already describes the rule I can build on: whoever takes the `_process` field first owns the process, and later callers find null and return. Right now that taking is two plain statements, a read of `_process` and then an assignment of null. It is safe only because StopAsync and Dispose probably run on the same UI thread. A watcher runs on a thread-pool thread after the exit task completes, so that is no longer enough. I make the take atomic with Interlocked.Exchange in StopAsync and in Dispose. The watcher uses Interlocked.CompareExchange to clear the field only if it still holds the very process it watches. Exactly one of the three then owns the handle. If StopAsync or Dispose got there first, the watcher sees a mismatch, leaves the process alone (it may already be disposed) and raises nothing. If the watcher gets there first, the process died on its own. A StopAsync that comes later finds null and returns without calling Kill on a dead process.

Dispose needs one more fix for this. It now reads `_process` twice, once for Kill and once for Dispose, and then nulls it. With a watcher able to clear the field between those reads, that could skip the kill or dispose a handle the watcher is about to read ExitCode from. Taking the field once into a local removes that. Its one comment gets a sentence saying why it takes the field first.

For the output, the handler now has two paths. Before the start it appends to the StringBuilder exactly as today, so the exception message of a failed start is unchanged. After the start it adds each line to a queue under its own lock and drops the oldest once the queue holds more than RecentLineLimit, set to 50. A core that runs for hours keeps printing access and warning lines, so keeping them all would grow without limit. Fifty lines should be enough to show why it ended. The null-data check moves ahead of both paths, because null still marks the end of a stream and must be ignored in either state. The started line itself still goes to the builder, since it arrives while the task is not yet complete. The tail therefore holds only what came after it. Stdout and stderr are read on separate threads, so at the very moment of the start one stray line could land in the builder. That is harmless either way.

The watcher starts only on the success path, after the `if` that throws. A failed start has already handed its process to StopAsync, so there is nothing left to watch and the exception is the report. Otherwise each start would need a guard against a second report. I fire the watcher and discard its task with `_ =`. It lives as long as the core does, and StartAsync must not wait on it. The watcher awaits the existing `exited` task rather than calling WaitForExitAsync again. That reuses the wait that was already part of the race. It also keeps the existing guarantee, noted by the stop comment, that the wait covers reading all of the output. So the tail is complete when the watcher reads it.

When the watcher wins, it reads ExitCode before disposing the process, because the handle is needed for that. It joins the queue under its lock with Environment.NewLine and raises the event with both values. The event is raised on a thread-pool thread. I state that in the event's summary, because a WPF view model has to go through its dispatcher before touching bound properties. A handler that throws would fault a task nobody observes, so handlers should catch their own errors. The documentation says the event is not raised for a failed start.

Here is an example. Say the core prints a version banner, then a line with "started", then two warning lines, and then exits with code 1. Under the present lines, StartAsync returns after the started line and the two warnings are discarded. The exit goes unnoticed, `_process` still holds the exited process, and the owner goes on showing a live connection. Under the new lines, StartAsync returns at the same point. The two warnings go into the queue, and the watcher wakes once the exit and stream ends are through. It finds `_process` still equal to its process, clears it, and raises the event with ExitCode 1 and RecentOutput holding the two warnings joined by a newline. A later StopAsync finds null and returns at once.

A second example is the normal disconnect. The core starts, the user disconnects, and StopAsync swaps `_process` to null, kills the tree and awaits the exit. The watcher's await completes too, but CompareExchange returns null, not its process, so it returns without touching the disposed process and without raising the event. Before and after, the user sees the same thing: a clean stop with no extra signal. One case stays rough. Dispose kills and disposes without waiting, so the exit task may never complete on a disposed process, and that watcher then just stays pending. It holds no lock and never raises anything, which is acceptable at shutdown.

Tests should pin several things. A fake core that prints "started", then some lines, then exits with a chosen code raises the event once, with that code and only the lines after the started one. Printing more than fifty lines afterwards keeps only the last fifty, in order. StopAsync after a successful start raises nothing, and neither does Dispose. A start that fails by early exit or time-out throws the same message as today and raises nothing. After the event, StopAsync completes without error.

The header comment at the top describes the field-sharing rule and has to change. It now names the watcher as a third party and the taking as atomic, so it stays true. The StartAsync summary gains a sentence pointing at the new event, and the StopAsync comment now says the swap is atomic and why. The constructor, StartAsync's signature and exceptions, the config written to disk and the proxy port all stay as they are. Existing callers keep compiling and behaving the same until they choose to subscribe.

@@ -2,9 +2,12 @@
  * Runs the core executable as one tracked child process. StartAsync first writes a per-server JSON
  * config. It then launches the process with both output streams feeding one handler, and races a
  * line containing "started" against process exit and a fifteen-second delay. Any outcome but that
- * line stops the process and throws with the captured output. StopAsync and Dispose share the
- * _process field: whichever runs first takes the process, and later calls find null and return. A
- * start replaces the tracked process, so a running one must be stopped first.
+ * line stops the process and throws with the captured output. After a successful start the last
+ * lines of output are kept, and a watcher waits for the process to end; if it ends while still
+ * tracked, nobody stopped it, and ExitedUnexpectedly reports the exit code and those lines.
+ * StopAsync, Dispose and the watcher share the _process field: whichever takes it first (atomically)
+ * owns the process, and the others find null or another process and return. A start replaces the
+ * tracked process, so a running one must be stopped first.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +25,7 @@
 public sealed class XrayProcessService : IDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
+    private const int RecentLineLimit = 50;
     /// <summary>
     /// Null properties are left out of the written config, so a server with no flow or short id
     /// yields no such key rather than a JSON null.
@@ -31,6 +35,14 @@
     private readonly string _configPath;
     private Process? _process;
 
+    /// <summary>
+    /// Raised when the core, after a successful start, exits without StopAsync or Dispose having
+    /// been called. It is raised on a thread-pool thread, so UI handlers must marshal back
+    /// themselves, and handlers should not throw. It is not raised for a start that fails, since
+    /// StartAsync throws instead.
+    /// </summary>
+    public event EventHandler<XrayExitInfo>? ExitedUnexpectedly;
+
     public XrayProcessService(string xrayPath, string configPath)
     {
         _xrayPath = xrayPath;
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// Completes once Xray prints that it started. When it exits first or the time-out passes, the
-    /// exception's message carries what it printed.
+    /// exception's message carries what it printed. A later exit that nobody asked for is reported
+    /// through ExitedUnexpectedly.
     /// </summary>
     public async Task StartAsync(VpnServer server, DeviceActivation activation)
     {
@@ -48,6 +61,8 @@
         await File.WriteAllTextAsync(_configPath, JsonSerializer.Serialize(BuildConfig(server, activation), JsonOptions));
 
         var output = new StringBuilder();
+        // After the start, only the last RecentLineLimit lines are kept, for ExitedUnexpectedly.
+        var recentLines = new Queue<string>();
         // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
         // output-reading thread that completes the task.
         var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -67,9 +82,24 @@
         // shared builder.
         DataReceivedEventHandler onLine = (_, line) =>
         {
-            // Once started, the output is still read, so that Xray never blocks on it, but not kept.
-            if (line.Data is null || started.Task.IsCompleted)
-            {
+            if (line.Data is null)
+            {
+                return;
+            }
+
+            // Once started, the output is still read, so that Xray never blocks on it, and only its
+            // tail is kept, in case the core later exits on its own.
+            if (started.Task.IsCompleted)
+            {
+                lock (recentLines)
+                {
+                    recentLines.Enqueue(line.Data);
+                    if (recentLines.Count > RecentLineLimit)
+                    {
+                        recentLines.Dequeue();
+                    }
+                }
+
                 return;
             }
 
@@ -109,14 +139,17 @@
             // nothing was printed.
             throw new InvalidOperationException($"{reason} {output}".TrimEnd());
         }
+
+        // Not awaited: the watcher runs for as long as the process does.
+        _ = WatchForExitAsync(process, exited, recentLines);
     }
 
     public async Task StopAsync()
     {
-        // Taking and clearing the field before any await means a second call, or Dispose, during
-        // the wait finds null and returns.
-        var process = _process;
-        _process = null;
+        // Taking and clearing the field in one atomic step, before any await, means a second call,
+        // Dispose or the exit watcher finds null and returns, and a process stopped here is never
+        // reported as an unexpected exit.
+        var process = Interlocked.Exchange(ref _process, null);
         if (process is null)
         {
             return;
@@ -131,10 +164,37 @@
 
     public void Dispose()
     {
-        // Unlike StopAsync this does not wait for the exit, since Dispose is synchronous.
-        _process?.Kill(entireProcessTree: true);
-        _process?.Dispose();
-        _process = null;
+        // Unlike StopAsync this does not wait for the exit, since Dispose is synchronous. Taking the
+        // field first keeps the exit watcher from reporting this as an unexpected exit.
+        var process = Interlocked.Exchange(ref _process, null);
+        process?.Kill(entireProcessTree: true);
+        process?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits for a started process to end. If it is still the tracked process at that point, it
+    /// ended on its own: the field is cleared, the handle released and ExitedUnexpectedly raised.
+    /// </summary>
+    private async Task WatchForExitAsync(Process process, Task exited, Queue<string> recentLines)
+    {
+        // As when stopping, the wait covers reading all of the output, so the tail is complete.
+        await exited;
+        // Only the holder of the field may touch the process; when StopAsync or Dispose took it,
+        // this exit was requested and the process may already be disposed.
+        if (Interlocked.CompareExchange(ref _process, null, process) != process)
+        {
+            return;
+        }
+
+        var exitCode = process.ExitCode;
+        process.Dispose();
+        string recentOutput;
+        lock (recentLines)
+        {
+            recentOutput = string.Join(Environment.NewLine, recentLines);
+        }
+
+        ExitedUnexpectedly?.Invoke(this, new XrayExitInfo(exitCode, recentOutput));
     }
 
     private static object BuildConfig(VpnServer server, DeviceActivation activation) => new
@@ -179,3 +239,9 @@
         }
     };
 }
+
+/// <summary>
+/// What the core left behind when it exited on its own: its exit code and the last lines it
+/// printed after starting, joined by newlines.
+/// </summary>
+public sealed record XrayExitInfo(int ExitCode, string RecentOutput);
